The control helpers in the libspeexdsp wrapper only work in one direction. We can set the echo canceller's sampling rate, but we cannot ask either state what it currently uses unless we manage unmanaged memory ourselves. The get requests have no names either.

Callers should be able to read back, through the existing ctl functions, the echo state's frame size and sampling rate, and the preprocessor's denoise and VAD switches, its suppression levels, its speech probability and its attached echo state. A value that the library does not fill in should read as zero. Existing calls must behave as before.

The int overload of speex_echo_ctl takes val by value, boxes it into a short-lived unmanaged block and frees that block afterwards. This is right for a set request, where the native side only reads the number. For a get request the native side writes its answer through the same pointer, and here the answer disappears together with the block. The only thing that comes back to the caller is the int that the native function returns, which is a status and not the setting.

The preprocessor side has the same gap, because its int overload follows the same boxing pattern and also takes val by value. The overload with the extra byte does not help either: its comment says that it writes the pointer value into a temporary block and passes that block's address. Nothing in its signature could carry a result out.

A concrete case shows the effect. Suppose an echo state has been set to 16000 Hz and a caller passes request 25, which asks for the sampling rate, with val 0 through the present int overload. The block starts as 0, the native code writes 16000 into it, the block is freed, and the caller holds only the status, which is probably 0. Nothing tells the caller that 16000 was ever there.

With the new out overload the same request allocates an int-sized block, writes 0 into it, calls the native function and then reads the block before the finally clause frees it. The caller gets the same status as the return value and 16000 in val. The order matters here: Marshal.ReadInt32 has to run while the block is still allocated, so it sits inside the try, directly after the native call.

A caller can already reach this value by allocating a block and calling the IntPtr extern directly. I do not want to leave it at that, because every caller would then repeat the allocation, the read and the finally. The class already takes that work over for values going in, so taking it over for values coming out belongs in the same place.

I also considered returning the value directly from a separately named getter. That would have to swallow the status or turn it into an exception, and the existing helpers do neither: they return the native result as it is. An out parameter on the same function name keeps the status as the return value and lets the caller decide what to do with it.

Overload resolution stays safe. In C# an out int parameter and a by-value int parameter are distinct signatures, and the same holds for out IntPtr and IntPtr. A caller has to write out at the call site to reach the new methods. The program today sets the sampling rate with a plain int and hands the echo handle to the preprocessor as a plain IntPtr, so both calls keep binding to the methods they use now. The new overloads need no dummy byte, since out alone tells them apart from the extern.

The echo state needs its own overload. The comment on the byte overload says that the native side keeps this handle and that it is therefore passed as is. Reading it back is different, because the native side then needs the address of a pointer-sized slot to write into. With a handle of 0x000001F0A0B0C0D0 in a 64-bit process, eight bytes are written. The out IntPtr overload allocates IntPtr.Size bytes and returns the whole handle.

Using the out int overload for that request would be wrong in a 64-bit process, because its block is only four bytes long. I could make the method reject that one number, but other requests that write more than one int would still get through, so a single check would suggest more protection than it gives. I state the limit in the comments on the constant and on both int getters instead, much as the file already relies on comments for its other memory rules.

AllocHGlobal does not clear its memory, so I write zero before each call. If the native function does not know a request, it probably returns a nonzero status and leaves the block alone. Without the initial write, val would then hold whatever bytes the heap had there. With it, request 9999 gives val 0 and the failing status, and a preprocessor without an attached echo state gives IntPtr.Zero. Zero can also be a genuine answer, for example for a switch that is off, so the status remains the thing to check first.

The getters need names for their request numbers. SPEEX_PREPROCESS_SET_ECHO_STATE is 24 and the existing comment explains that this number is shared between the two ctl functions. The same happens with 25, which means the sampling rate for the echo canceller and the echo state for the preprocessor, so I repeat that remark where the second 25 is defined. The numbers follow the public libspeexdsp headers, and it is worth comparing them once with the header of the library build that is actually loaded.

I only add names for requests that the new overloads can serve. The one-int requests cover the frame size, the sampling rate, the denoise and VAD switches, the noise and echo suppression levels, and the speech probability. Requests that fill an array would need a buffer whose size is asked for first, which is a separate design, so I leave them out. Ownership of the echo handle does not change when it is read back: it is the same handle that the creator still has to destroy once, and the comment says so.

Some comments have to follow. The class summary speaks only of passing values by reference, so it gains the reading direction. The two by-value int overloads should say that they are meant for set requests, because their signatures accept a get request without complaint and silently lose the answer. Apart from these comments, I leave the existing methods alone.

A test against the real library should create an echo state with a frame size of 160, set the rate to 16000, and expect 160 and 16000 from the two echo getters. It should then create a preprocessor, expect IntPtr.Zero for the echo state, attach the handle and expect exactly that handle back. The last case is an unknown request with val set to a nonzero number beforehand, which should come back as 0 with a nonzero status. Running the handle case in a 64-bit process matters most, because a handle cut to four bytes would only show up there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke declarations for libspeexdsp, with helpers that pass scalar or pointer control
-    /// values by reference as the native ctl functions expect.
+    /// values by reference as the native ctl functions expect, and helpers that read such values
+    /// back.
     /// </summary>
     public class Libspeex
     {
@@ -24,6 +25,36 @@
         public const int SPEEX_PREPROCESS_SET_ECHO_STATE = 24;
 
         /// <summary>
+        /// Get requests of speex_echo_ctl; each writes a single int.
+        /// </summary>
+        public const int SPEEX_ECHO_GET_FRAME_SIZE = 3;
+        public const int SPEEX_ECHO_GET_SAMPLING_RATE = 25;
+
+        /// <summary>
+        /// On/off switches of the preprocessor, read as a single int that is nonzero when on.
+        /// </summary>
+        public const int SPEEX_PREPROCESS_GET_DENOISE = 1;
+        public const int SPEEX_PREPROCESS_GET_VAD = 5;
+
+        /// <summary>
+        /// Suppression levels of the preprocessor, read as a single int in dB (negative value).
+        /// </summary>
+        public const int SPEEX_PREPROCESS_GET_NOISE_SUPPRESS = 19;
+        public const int SPEEX_PREPROCESS_GET_ECHO_SUPPRESS = 21;
+        public const int SPEEX_PREPROCESS_GET_ECHO_SUPPRESS_ACTIVE = 23;
+
+        /// <summary>
+        /// Speech probability of the last processed frame, read as a single int in percent.
+        /// </summary>
+        public const int SPEEX_PREPROCESS_GET_PROB = 45;
+
+        /// <summary>
+        /// Writes a pointer and not an int, so it must go to the out IntPtr overload. It shares the
+        /// number 25 with SPEEX_ECHO_GET_SAMPLING_RATE, which belongs to the other ctl function.
+        /// </summary>
+        public const int SPEEX_PREPROCESS_GET_ECHO_STATE = 25;
+
+        /// <summary>
         /// Returns an opaque handle that must later go to speex_echo_state_destroy.
         /// </summary>
         [DllImport("libspeexdsp.dll", EntryPoint = "speex_echo_state_init", CallingConvention = CallingConvention.Cdecl)]
@@ -59,7 +90,9 @@
         
         /// <summary>
         /// Boxes an int into a short-lived unmanaged block because the native ctl reads its value
-        /// through a pointer; the block is freed even if the native call throws.
+        /// through a pointer; the block is freed even if the native call throws. Meant for set
+        /// requests: the answer to a get request would be lost with the block, so those go to the
+        /// out int overload.
         /// </summary>
         public static int speex_echo_ctl(IntPtr st, int id, int val)
         {
@@ -73,6 +106,34 @@
                 Marshal.StructureToPtr(valuePtr, ptr, true);
 
                 int result = speex_echo_ctl(st, id, ptr);
+                return result;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back a setting of the echo state. Only for requests that write a single int, since
+        /// the block handed to the native side is no larger than that. The return value is the
+        /// native status; val is 0 if the native side wrote nothing.
+        /// </summary>
+        public static int speex_echo_ctl(IntPtr st, int id, out int val)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(sizeof(int));
+                // AllocHGlobal does not clear the block, and a request that the native side does
+                // not know may leave it untouched.
+                Marshal.WriteInt32(ptr, 0);
+
+                int result = speex_echo_ctl(st, id, ptr);
+                val = Marshal.ReadInt32(ptr);
                 return result;
             }
             finally
@@ -246,7 +307,8 @@
         public static extern int speex_preprocess_ctl(IntPtr st, int id, IntPtr val);
 
         /// <summary>
-        /// Same boxing pattern as the int overload of speex_echo_ctl, for preprocessor requests.
+        /// Same boxing pattern as the by-value int overload of speex_echo_ctl, for preprocessor
+        /// requests. Likewise meant for set requests; get requests go to the out overloads.
         /// </summary>
         public static int speex_preprocess_ctl(IntPtr st, int id, int val)
         {
@@ -258,6 +320,32 @@
                 Marshal.StructureToPtr(valuePtr, ptr, true);
 
                 int result = speex_preprocess_ctl(st, id, ptr);
+                return result;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back a setting of the preprocessor that is a single int. The echo state is a
+        /// pointer and does not fit into this block in a 64-bit process; it goes to the out IntPtr
+        /// overload. val is 0 if the native side wrote nothing.
+        /// </summary>
+        public static int speex_preprocess_ctl(IntPtr st, int id, out int val)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(sizeof(int));
+                Marshal.WriteInt32(ptr, 0);
+
+                int result = speex_preprocess_ctl(st, id, ptr);
+                val = Marshal.ReadInt32(ptr);
                 return result;
             }
             finally
@@ -301,6 +389,33 @@
         }
 
         /// <summary>
+        /// Reads back a pointer held by the preprocessor, such as its echo state. Unlike the set
+        /// request, which passes the handle as is, the native side needs the address of a
+        /// pointer-sized block to write into. val is IntPtr.Zero if no pointer is set; a returned
+        /// handle still belongs to whoever created it and must not be destroyed a second time.
+        /// </summary>
+        public static int speex_preprocess_ctl(IntPtr st, int id, out IntPtr val)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.WriteIntPtr(ptr, IntPtr.Zero);
+
+                int result = speex_preprocess_ctl(st, id, ptr);
+                val = Marshal.ReadIntPtr(ptr);
+                return result;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works in place: recorded is overwritten with the processed frame.
         /// </summary>
         [DllImport("libspeexdsp.dll", EntryPoint = "speex_preprocess_run", CallingConvention = CallingConvention.Cdecl)]
